Every attempt at a new size or colour on a label is shared at once: it takes ownership and writes the value for all participants, so nobody can try a look privately. Let a user preview both locally through `PreviewScale(float)` and `PreviewDesign(Color)`, return to the shared look with `CancelPreview()`, and check `IsPreviewing`. Previews fire the existing change events but take no ownership, share nothing and leave the getters on the shared values. Changes by others stay hidden until the preview ends. Setting a scale or design ends that value's preview. Without a preview, nothing changes.

Today the only public way to change how big a label is, or which design it wears, is `SetScale` or `SetDesign`. Both begin with `TakeOwnership()` and then hand the value to `SetIfChanged` on the network property. There is no step between "I wonder how this looks" and "everybody now has this". The edit board calls both setters, so each size tried there is a shared write as well.

The display side is already separate enough to build on. The properties are constructed with `ApplyScale` and `ApplyDesign` as callbacks, and those end in `scaleChange.Invoke(value)` and `designChange.Invoke(designId)`. Showing a value and sharing a value are therefore two different calls, and a preview can use the first without the second. `PreviewScale` and `PreviewDesign` do exactly that: they run the apply method directly and never touch ownership or the property.

I considered letting the edit board hold back its calls and only call the setter at the end. That removes the traffic but also the feedback, because the label would not move until the final value is known. Writing the trial value to the property and writing the old one back on cancel is worse: everyone sees the experiment, ownership moves, and a change somebody else makes in the meantime is overwritten by the restore.

A preview needs a little state, because a shared update can arrive while it is on display. I keep two flags, `scalePreviewed` and `designPreviewed`, rather than one, since a user may try a size while a colleague recolours the label. The colour should then still come through. `IsPreviewing` combines both for callers that only want to know whether the label currently differs from its shared look.

For updates arriving during a preview I see two policies. Either the shared value wins and silently ends the preview, or it is held back until the preview is over. I choose the second. A trial that vanishes mid-drag is confusing, and I also do not want to depend on whether the property calls back only on real changes or on every sync. Holding back works in both cases, because the property itself keeps the newest value for later.

That decision moves the callbacks. Instead of `ApplyScale` and `ApplyDesign`, the properties get `OnSharedScaleChanged` and `OnSharedDesignChanged`, which pass the value on unless that kind of preview is active. I prefer this to a check inside `ApplyScale`, because that method is virtual and the preview itself calls it. A check there would have to tell the two callers apart, and an override could easily miss it. The comment in `Awake` describes the old routing, so it has to be adjusted too.

The trap is in committing. Suppose the shared scale is 0.02 and the user previews 0.05, then decides to keep 0.02, so `SetScale(0.02f)` runs. `SetIfChanged` has, judging by its name, nothing to do, so no callback comes and the label would stay at 0.05 for this user while everyone else has 0.02. The setter must therefore end the preview itself before it writes.

`EndScalePreview` handles this: it does nothing without an active preview, otherwise it clears the flag and applies `scale.Get()`. In the example the label goes back to 0.02 and the following `SetIfChanged(0.02f)` has nothing left to correct. With `SetScale(0.05f)` instead, listeners first receive 0.02 and then, once the property calls back, 0.05. That is one extra event, raised just before the write, and I accept it in return for not guessing whether the callback will fire.

Under the present lines, trying 0.05 and returning to 0.02 means two calls of `SetScale`, each taking ownership, and two shared writes. Under the new ones it is `PreviewScale(0.05f)` followed by `CancelPreview()`: `scaleChange` fires with 0.05 and then with 0.02, no ownership moves and no property is written. `GetScale()` returns 0.02 the whole time.

Design works the same way, with one difference. `PreviewDesign` takes a `Color`, like `SetDesign`, and resolves it through `GetDesignIDByColor`, so callers do not need to handle ids. It has no `saveDesign` argument, because a colour that was only tried should not be remembered as the latest choice. If the shared id is 2 and the tried colour resolves to 3, `designChange` carries 3 and then 2 after a cancel.

I leave `GetScale` and `GetDesign` on the shared values and say so in their comments. The edit board steps to the next design from `GetDesign()`, and a getter that sometimes returns a trial value would mix private state into what it writes. The price is that a `scaleChange` listener should use the argument it receives instead of asking `GetScale()`. Whether the edit board refreshes its slider from such an event still has to be checked before it adopts the preview.

The flag is set before the apply method runs, so a listener that reads `IsPreviewing` inside the event gets the right answer. In the same way it is cleared before the shared value is applied again. The event summaries mention previews, because subscribers will now also be notified of values that nobody else has.

One limit remains. If a client previews before any shared value has reached it, cancelling applies whatever `Get()` returns at that moment, probably the type's default, which would mean scale 0 until the real value arrives. The creation tool sets scale and design right after fetching the label, so its creator is hardly affected. I do not add a special case, but a caller should not offer a preview on a label that has not received its state.

Tests should pin down that a preview fires the event and leaves the getter and the ownership alone, and that cancelling restores the shared value and fires nothing when no preview is active. They should also cover a shared update during a preview, which must stay hidden and appear on cancel, and a shared design change during a scale preview, which must show at once. The most important case is `SetScale` with the unchanged shared value during a preview, since that is where a label could drift away from what others see.

@@ -8,7 +8,7 @@
 public class UILabelAnnotation : UIAnnotation {
 
 	/// <summary>
-	/// Fires when the scale changes.
+	/// Fires when the displayed scale changes, also for a local preview that is not shared.
 	/// </summary>
 	public UnityEvent<float> scaleChange = new UnityEvent<float>();
 
@@ -18,7 +18,7 @@
 	public UnityEvent<bool> billboardChange = new UnityEvent<bool>();
 
 	/// <summary>
-	/// Fires when the design changes.
+	/// Fires when the displayed design changes, also for a local preview that is not shared.
 	/// </summary>
 	public UnityEvent<int> designChange = new UnityEvent<int>();
 
@@ -53,14 +53,33 @@
     private NetworkProperty<Vector3> rayStartingPosition;
 
     /// <summary>
+    /// True while this user sees a previewed scale instead of the shared one.
+    /// </summary>
+    private bool scalePreviewed;
+
+    /// <summary>
+    /// True while this user sees a previewed design instead of the shared one.
+    /// </summary>
+    private bool designPreviewed;
+
+    /// <summary>
+    /// Whether this user currently sees a previewed scale or design. Purely local.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return scalePreviewed || designPreviewed; }
+    }
+
+    /// <summary>
     /// Initializes the NetworkProperties.
     /// </summary>
     protected override void Awake() {
-		// Each property is built with its apply callback, so remote updates and local sets both
-		// route through ApplyX; properties are registered by name before base.Awake so the base
-		// sees them all.
-		design = new NetworkProperty<int>(ApplyDesign);
-		scale = new NetworkProperty<float>(ApplyScale);
+		// Each property is built with its callback, so remote updates and local sets both route
+		// through ApplyX; for design and scale OnSharedXChanged comes first and holds the update
+		// back during a local preview. Properties are registered by name before base.Awake so the
+		// base sees them all.
+		design = new NetworkProperty<int>(OnSharedDesignChanged);
+		scale = new NetworkProperty<float>(OnSharedScaleChanged);
 		billboard = new NetworkProperty<bool>(ApplyBillboard);
         rayStartingPosition = new NetworkProperty<Vector3>(ApplyRayStartingPosition);
 		visibilityRange = new NetworkProperty<Range<float>>(ApplyVisibilityRange);
@@ -157,12 +176,45 @@
         scaleChange.Invoke(value);
     }
 
+    private void OnSharedScaleChanged(float value)
+    {
+        // A running preview stays on display; the shared value is applied when it ends.
+        if (!scalePreviewed)
+        {
+            ApplyScale(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a scale to this user only, until SetScale or CancelPreview is called.
+    /// </summary>
+    public void PreviewScale(float value)
+    {
+        scalePreviewed = true;
+        ApplyScale(value);
+    }
+
+    private void EndScalePreview()
+    {
+        if (!scalePreviewed)
+        {
+            return;
+        }
+        scalePreviewed = false;
+        ApplyScale(scale.Get());
+    }
+
     public void SetScale(float value)
     {
         TakeOwnership();
+        // SetIfChanged may skip an unchanged value, so the preview has to be undone first.
+        EndScalePreview();
         scale.SetIfChanged(value);
     }
 
+    /// <summary>
+    /// Returns the shared scale, even while another one is previewed.
+    /// </summary>
     public float GetScale()
     {
         return scale.Get();
@@ -173,9 +225,40 @@
         designChange.Invoke(designId);
     }
 
+    private void OnSharedDesignChanged(int designId)
+    {
+        // Same rule as for the scale: a running preview stays on display.
+        if (!designPreviewed)
+        {
+            ApplyDesign(designId);
+        }
+    }
+
+    /// <summary>
+    /// Shows a design to this user only, until SetDesign or CancelPreview is called. The color is
+    /// not remembered as the latest design.
+    /// </summary>
+    public void PreviewDesign(Color color)
+    {
+        int designId = GetComponent<AnnotationDesign>().GetDesignIDByColor(color);
+        designPreviewed = true;
+        ApplyDesign(designId);
+    }
+
+    private void EndDesignPreview()
+    {
+        if (!designPreviewed)
+        {
+            return;
+        }
+        designPreviewed = false;
+        ApplyDesign(design.Get());
+    }
+
     public void SetDesign(Color color, bool saveDesign = true)
     {
         TakeOwnership();
+        EndDesignPreview();
 
         //Save designCode in netProp design and invokes ApplyDesign(int designId)
         int designId = GetComponent<AnnotationDesign>().GetDesignIDByColor(color);
@@ -193,6 +276,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends every running preview and shows the shared scale and design again.
+    /// </summary>
+    public void CancelPreview()
+    {
+        EndScalePreview();
+        EndDesignPreview();
+    }
+
+    /// <summary>
+    /// Returns the color of the shared design, even while another one is previewed.
+    /// </summary>
     public Color GetDesign()
     {
         return GetComponent<AnnotationDesign>().GetDesignColorByID(design.Get());
